When the hint mask finishes its slide it simply freezes, small and still, a hair short of the target, and it no longer reacts when the game leaves the running state. A player who looked away during the slide can easily miss it. Once the mask arrives, it should sit exactly on the target and keep drawing the eye with a gentle, repeating beat until the hint is stopped. The beat should hold still while the game is paused, and the mask should hide itself if the game ends. Starting another hint in the meantime must replace the old one cleanly.

The hint is a slide: the mask fades in, moves through its stages, and in the last one goes from `_stage3Location` to `_objectLocation` while its scale drops from 2 to 0.5. After that loop `showHint` has nothing left to do, so the coroutine ends and the mask stays wherever the last frame put it. The most useful moment of the hint, when it finally points at the object, is therefore also the least noticeable one.

The resting place is not quite right either. The comment in the last stage says it ends exactly on the target, but the loop only draws frames where `f` is below 1. With a stage time of 2 seconds and frames of 0.02 seconds, the last drawn `f` is about 0.99. The scale then rests at about 0.515 instead of 0.5, and if the third stage point is 7 units from the target, the mask stops about 0.07 units away. That is small at normal frame rates, but with frames of 0.25 seconds the last `f` is 0.875, which leaves a scale of 0.6875 and a gap of 0.875 units.

A second consequence concerns the game state. The only thing that watches it during a hint is `chq`, which calls `StopHint` when the state is neither running nor paused. Once the coroutine has ended, nobody calls `chq` any more, so a mask that has arrived stays up until somebody calls `StopHint` from outside. The game manager does call it, but I do not want an endless animation to rely on that alone.

So I want a final phase that settles the mask on its exact end values and then beats. I put it in its own coroutine, `beatAtTarget`, which `showHint` waits on after the last movement stage. The alternative is to write the loops straight into `showHint`, but that method is already a row of similar loops, and an endless one at its end is easier to understand under a name of its own.

One beat swells the mask from `_endScale` to a slightly wider `_beatScale` and back, and thins its opacity from 1 to `_beatAlpha` at the widest point. I shape it with half a sine wave, because it starts and ends at zero strength and so joins the resting pose without a jump. At the middle of a beat the strength is 1, giving a scale of 0.8 and an alpha of 0.6. A quarter of the way through, the strength is about 0.71, which gives a scale of about 0.71 and an alpha of about 0.72.

Between beats the mask rests for a moment at its small size and full opacity. Without that rest the motion reads as constant wobbling, and the mask is rarely at the tight scale that marks the spot most precisely. A beat of 0.9 seconds and a rest of 0.6 seconds feel like reasonable starting values to me. How well the opacity dip looks depends on the material, so that still has to be checked in the game.

Both new loops take their progress from `chq`, just as the movement stages do. That gives the pause behaviour for free: while paused the progress is zero, so a beat holds at whatever size it had and continues from there. It also means the state is watched for as long as the mask is on screen, so leaving the running and paused states now hides a mask that has already arrived. Each loop starts at zero and yields at least once, so the outer endless loop can never spin within a single frame.

The endless phase creates one new hazard. Today, starting a second hint after the first has arrived is harmless, since the first coroutine is already over. With a beat that never finishes by itself, the old one would keep writing scale and opacity over the new slide. `StartHint` therefore has to stop any earlier coroutine before it starts `showHint`. This also settles the case where a hint is restarted in the middle of a slide, where at present two coroutines move the same transform; afterwards only the newest hint runs.

Calling `StopHint` from within the nested coroutine needs a thought. `chq` stops all coroutines and deactivates the object, then returns zero, so the running loop carries on only as far as its next yield and is not resumed. The movement stages already depend on the same behaviour. Because both the outer and the nested coroutine belong to this component, stopping all of them covers both, and I adjust the comment in `chq` to say coroutines in the plural.

The opacity is now written in two situations, the fade-in and the beat, so I move the colour write into a small `setAlpha` helper. The fade-in passes the same interpolated value as before and looks the same. It also clears up after a hint that was interrupted at a thin moment of its beat: the next fade-in begins by writing an alpha of 0, before anything of the new hint is drawn.

I keep the beat settings as private fields next to the scales. The component is attached to the mask object at run time through `AddComponent`, so values exposed for the inspector would have little use there. The signatures of `StartHint` and `StopHint` stay as they are, and the manager can go on calling both as it does now. How long the beat is seen in practice probably depends on when the manager ends a hint, which is worth confirming.

A play mode test should let a hint run to its end and check that during a rest the position equals the target in x and y and the scale is 0.5, and that halfway through a beat the scale is near 0.8. It should then pause during a beat and see the scale stay constant, move the game to another state and see the object become inactive, and start a hint for a second target while the first is beating, checking that only the new slide drives the mask.

@@ -3,7 +3,9 @@
  * shrinking, in four timed stages. StartHint caches the game manager and material on first use,
  * picks offsets at falling distances from the target, activates the object and starts the showHint
  * coroutine. Each frame's progress comes from chq, which advances only while the game runs, holds
- * still while paused, and calls StopHint in any other state.
+ * still while paused, and calls StopHint in any other state. After the last stage the mask settles
+ * on the target and beats there, swelling and thinning at intervals, until StopHint is called or
+ * another StartHint replaces the hint.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,17 @@
 		private Vector3 _stage3Scale = new Vector3(2f, 1f, 2f);
 
 		private Vector3 _endScale = new Vector3(0.5f, 1f, 0.5f);
+
+		// Scale and opacity at the strongest point of a beat; between beats the mask rests at
+		// _endScale and full opacity.
+		private Vector3 _beatScale = new Vector3(0.8f, 1f, 0.8f);
+
+		private float _beatAlpha = 0.6f;
+
+		// Seconds one beat takes, and seconds the mask rests before the next one.
+		private float _beatTime = 0.9f;
+
+		private float _beatRestTime = 0.6f;
 
 		private Vector3 _startLocation;
 
@@ -70,6 +83,9 @@
 			_stage2Location = getRndOffset(9f);
 			_stage3Location = getRndOffset(6f);
 			base.gameObject.SetActive(value: true);
+			// An earlier hint keeps beating on its target until it is stopped, so it has to end
+			// here before the new one takes over the same transform and material.
+			StopAllCoroutines();
 			StartCoroutine(showHint());
 		}
 
@@ -81,8 +97,8 @@
 			}
 			if (_game.gameState != HiddenImageGameManager.EgameState.gamePaused)
 			{
-				// Any state other than running or paused deactivates the mask and stops the
-				// coroutine.
+				// Any state other than running or paused deactivates the mask and stops its
+				// coroutines, both during the slide and while it beats on the target.
 				StopHint();
 			}
 			return 0f;
@@ -93,7 +109,7 @@
 			base.transform.position = _startLocation;
 			for (float f = 0f; f < 1f; f += chq())
 			{
-				_mat.SetColor("_Color", new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, f)));
+				setAlpha(Mathf.Lerp(0f, 1f, f));
 				yield return null;
 			}
 			for (float f = 0f; f < 1f; f += chq() / _stageTime)
@@ -116,11 +132,47 @@
 			}
 			for (float f = 0f; f < 1f; f += chq() / _stageTime)
 			{
-				// The last stage ends exactly on the target at the smallest scale.
+				// The last stage closes in on the target; its final frame falls just short of it,
+				// and beatAtTarget then settles the mask on the exact spot.
 				base.transform.position = Vector3.Lerp(_stage3Location, _objectLocation, f);
 				base.transform.localScale = Vector3.Lerp(_stage3Scale, _endScale, f);
 				yield return null;
 			}
+			yield return StartCoroutine(beatAtTarget());
+		}
+
+		private IEnumerator beatAtTarget()
+		{
+			base.transform.position = _objectLocation;
+			// Runs until StopHint or the next StartHint stops it. Both inner loops yield at least
+			// once, so every round takes some frames.
+			while (true)
+			{
+				for (float f = 0f; f < 1f; f += chq() / _beatTime)
+				{
+					// Half a sine wave rises from 0 to 1 and falls back, so a beat starts and ends
+					// in the resting pose.
+					setBeat(Mathf.Sin(f * Mathf.PI));
+					yield return null;
+				}
+				setBeat(0f);
+				for (float f = 0f; f < _beatRestTime; f += chq())
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private void setBeat(float inStrength)
+		{
+			// 0 is the resting pose, 1 the widest and thinnest point of the beat.
+			base.transform.localScale = Vector3.Lerp(_endScale, _beatScale, inStrength);
+			setAlpha(Mathf.Lerp(1f, _beatAlpha, inStrength));
+		}
+
+		private void setAlpha(float inAlpha)
+		{
+			_mat.SetColor("_Color", new Color(1f, 1f, 1f, inAlpha));
 		}
 
 		public void StopHint()
